The mapping of LJV_PERFIL_REGRA_MODULO repeats itself more than it needs to. The store type and precision of the int columns are spelled out separately on each one, and so are those of the two bigint foreign keys, so nothing keeps the matching values together. The related entities and the configuration class each sit in two nested regions with the same label in two languages, and the configuration declares a constructor that does nothing. Please trim this so each fact is stated once. The resulting model, property names and configuration class must stay exactly as they are for callers.

The entity describes its columns through attributes, and the store shape of a column takes two of them: a TypeName inside Column and a separate Precision. ID_BELTARO and ID_PERFIL_REGRA_MODULO both say "int" and 10, while ID_PERFIL and ID_MODULO both say "bigint" and 19. These are really two facts written four times, and each fact is itself split over two attributes that stand a few lines apart. Nothing tells a reader that 19 on one foreign key is the same 19 as on the other, or that it belongs with "bigint".

The rest of the noise is structural. The navigation properties are wrapped in a region called Related Entities, which directly contains another called Entidades Relacionadas, and the configuration class gets the same treatment with Configurations and Configurações. Neither inner region separates anything from its outer one. The configuration class then declares a public constructor with an empty body, which is what the language supplies anyway.

I want to name each type and precision pair once, as private constants at the top of the entity, and have the four columns refer to them. Attribute arguments must be compile-time constants, and a const string or const int qualifies. Attributes placed on members inside the class body can use the class's private constants by simple name, so no public surface is needed. Keeping the pair side by side under one comment also makes the link between type and precision visible, which the scattered literals do not.

I considered a custom attribute that bundles type and precision, but Entity Framework looks for its own Column attribute, and whatever reads Precision presumably looks for that exact one, so a bundle would need support elsewhere. Moving the columns into the so far empty configuration class is possible too, but it would split the mapping between two styles and take the attributes away from any code that reflects on them. Dropping TypeName and trusting the conventions would shorten the lines, yet it would discard information that is stated deliberately today. Constants are the smallest step that removes the repetition and keeps the metadata intact.

The values have to come out identical. Take ID_PERFIL: today its Column attribute carries the name "ID_PERFIL", order 2 and type "bigint", with a precision of 19. With BIGINT_TYPE and BIGINT_PRECISION in place, the compiler folds the constants and the attributes receive the same "bigint" and 19. ID_BELTARO likewise keeps order 0, "int" and 10. I leave the column names and orders as literals, because each of those belongs to a single column and is not shared.

One detail worth checking is the parameter type of the Precision constructor. I declare the precision constants as int because that is the type of the literals 10 and 19 used now. If the constructor takes a narrower type such as byte, C# still converts a constant int expression implicitly when its value fits, exactly as it does for the literal. So overload choice and conversion are the same in either case, and I do not need to know which one it is.

The constants are private fields, not properties, so Entity Framework does not map them and they should not surface in the OData feed that returns this entity. They are also limited to the two shapes that actually repeat. LX_REGRA_ACESSO_MODULO is a short, neither int nor long, so neither pair applies to it and I leave it alone; a constant used only once would add a name without removing a copy.

For the regions, I prefer to remove both layers and not just one. The navigation properties are already recognisable by being virtual, and a region around a single class whose name ends in Configuration says nothing new. Removing the empty constructor is safe because a non-abstract class without one gets a public parameterless constructor from the compiler. The model builder registers this configuration with new LJV_PERFIL_REGRA_MODULOConfiguration(), and that expression compiles and yields the same object before and after. The class itself has to remain, even with an empty body, since that registration depends on it.

A test should pin the metadata and not the constants. Reading the Column and Precision attributes by reflection from the four properties and asserting name, order, type and precision would catch a constant wired to the wrong column, which is the one realistic slip here. Checking that the configuration type still has a public parameterless constructor covers the rest. The existing comment on ID_PERFIL, about matching the bigint key of LJV_PERFIL and both foreign keys being required, remains true, so it stays as it is.

@@ -17,34 +17,46 @@
     public class LJV_PERFIL_REGRA_MODULO : IBeltaro
     {
 
-        [Column("ID_BELTARO", Order = 0, TypeName = "int")]
+        /// <summary>
+        /// Store type and precision shared by the int columns.
+        /// </summary>
+        private const string INT_TYPE = "int";
+        private const int INT_PRECISION = 10;
+
+        /// <summary>
+        /// Store type and precision shared by the bigint foreign keys.
+        /// </summary>
+        private const string BIGINT_TYPE = "bigint";
+        private const int BIGINT_PRECISION = 19;
+
+        [Column("ID_BELTARO", Order = 0, TypeName = INT_TYPE)]
         [Required]
-        [Precision(10)]
+        [Precision(INT_PRECISION)]
         public int ID_BELTARO { get; set; }
 
         [Key]
-        [Column("ID_PERFIL_REGRA_MODULO", Order = 1, TypeName = "int")]
+        [Column("ID_PERFIL_REGRA_MODULO", Order = 1, TypeName = INT_TYPE)]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Required]
         [Display(Name = "Id Perfil Regra Modulo")]
-        [Precision(10)]
+        [Precision(INT_PRECISION)]
         public int ID_PERFIL_REGRA_MODULO { get; set; }
 
         /// <summary>
         /// Long, to match the bigint key of LJV_PERFIL. Both foreign keys are required, so a rule
         /// cannot be saved without a profile and a module.
         /// </summary>
-        [Column("ID_PERFIL", Order = 2, TypeName = "bigint")]
+        [Column("ID_PERFIL", Order = 2, TypeName = BIGINT_TYPE)]
         [Required]
         [Display(Name = "Id Perfil")]
         [ForeignKey("LJV_PERFIL")]
-        [Precision(19)]
+        [Precision(BIGINT_PRECISION)]
         public long ID_PERFIL { get; set; }
 
-        [Column("ID_MODULO", Order = 3, TypeName = "bigint")]
+        [Column("ID_MODULO", Order = 3, TypeName = BIGINT_TYPE)]
         [Required]
         [ForeignKey("LJV_MODULO")]
-        [Precision(19)]
+        [Precision(BIGINT_PRECISION)]
         public long ID_MODULO { get; set; }
 
         /// <summary>
@@ -57,29 +69,17 @@
         [FunctionalPoint("DomainName[LX_REGRA_ACESSO_MODULO_LOJA]")]
         public short LX_REGRA_ACESSO_MODULO { get; set; }
 
-        #region Related Entities
-        #region Entidades Relacionadas
         public virtual LJV_PERFIL LJV_PERFIL { get; set; }
 
         public virtual LJV_MODULO LJV_MODULO { get; set; }
 
         [InverseProperty("LJV_PERFIL_REGRA_MODULO")]
         public virtual ICollection<LJV_PERFIL_REGRA_TRANSACAO> LJV_PERFIL_REGRA_TRANSACAO_LISTA { get; set; }
-        #endregion Entidades Relacionadas
-        #endregion Related Entities
 
     }
 
-    #region Configurations
-    #region Configurações
     public class LJV_PERFIL_REGRA_MODULOConfiguration : EntityTypeConfiguration<LJV_PERFIL_REGRA_MODULO>
     {
-        public LJV_PERFIL_REGRA_MODULOConfiguration()
-        {
-
-        }
     }
-    #endregion Configurações
-    #endregion Configurations
 
 }
